The host-detection tests leave gaps in how hints are resolved. None of them checks a registry entry that points at an executable which no longer exists, as after an uninstall or a move. No test shows that the order of the hints decides the winner rather than their kind: the only order test puts the folder hint ahead of the registry hint. Executable-name matching is checked in only one mixed case. The running-host test never confirms that `install` stops reporting a running application once the host has exited. These cases should be covered so resolution regressions are caught.

The tests in this file cover two things. The first is locating the host application through hints. The second is whether a running host keeps its plug-in installed. The theory `ARegKeyHintFindsTheHostFromTheKeysDefaultValue` writes the `AppPaths` key with a quoted executable path, sometimes followed by `"%1"`. It then checks that `list` reports the containing folder as `appRoot`. `AHintThatFindsNothingFallsThroughAndTheFirstThatFindsWins` chains three hints: a regKey hint for a key that was never written, then a `programFilesPath` hint, then the real regKey hint. It expects the folder hint to win.

That second test leaves two questions open. Its failing regKey hint fails because the key is missing altogether. A more realistic failure is a key that is still present but whose default value names an executable that is gone. In that case the lookup has to check the file on disk, not just whether the registry read succeeded. Nothing pins that down today. The test also always puts the `programFilesPath` hint ahead of the working regKey hint. So a resolver that always preferred folder hints over registry hints would pass it just as well as one that honours list order.

I add two facts rather than more inline data, because each needs a different setup. In the first, I create the normal host under "adobe photoshop 2024". I point the registry at `box.HostPath("c/adobe photoshop 2024", "photoshop.exe")`, wrapped in quotes like the theory's `"\"{0}\""` form. Using `HostPath` with two arguments builds a path without creating anything, just as the running-host test uses it to check `plug-ins/a.8bf`. The hints are the regKey hint followed by the `programFilesPath` hint. The expected `appRoot` is `box.HostPath("adobe photoshop 2024")`. A resolver that returned the registered directory without checking it would give the "c/..." folder and fail.

In the second, I copy the existing order test's setup. There is a folder host, and the registry points at `box.Host("b/adobe photoshop 2024")`. The only difference is that the regKey hint comes first. The existing test expects "adobe photoshop 2024". With the order swapped, the expected `appRoot` becomes `box.HostPath("b/adobe photoshop 2024")`. Read together, the two tests say that position decides, not kind.

The theory already has one case where the executable on disk, `Photoshop.exe`, differs in case from the registry key name. I add `PHOTOSHOP.EXE` with the plain quoted value, so the whole name in a different case is covered too. That case goes through the same code path and needs no new setup, so an extra `InlineData` line is the right size for it.

In the running-host test, the assertions after the `using` block go straight to `uninstall` once the process is killed. The `runningApplications` flag is only checked while the host is alive. I add `Assert.False((bool)box.Run("install")["results"]["runningApplications"])` before the final uninstall. That shows the detection clears once the process has exited and been waited on. `box.Run("install")` without a config is already used in the same test, so it probably reuses the stored configuration. Running install again before the uninstall should not change what the uninstall assertions expect, since the plug-in is already in place.

The edge cases are mostly in the helpers. I assume `box.Host` with no `name` creates `photoshop.exe`, as the second test already relies on. I also assume `box.Registry` stores the value verbatim, so the quotes I add reach the resolver the same way the theory's formatted values do. Both are probably true given how the existing tests use them, but they should be checked if the new facts fail for unexpected reasons.

No check is dropped or loosened. The existing assertions stay as they are, and each new case asserts a concrete `appRoot` or flag value, not just that the run succeeds.

@@ -13,6 +13,7 @@
     [InlineData("\"{0}\"", "photoshop.exe")]
     [InlineData("\"{0}\" \"%1\"", "photoshop.exe")]
     [InlineData("\"{0}\"", "Photoshop.exe")]
+    [InlineData("\"{0}\"", "PHOTOSHOP.EXE")]
     public void ARegKeyHintFindsTheHostFromTheKeysDefaultValue(string value, string exeOnDisk)
     {
       using (var box = new Sandbox())
@@ -23,6 +24,21 @@
         var json = box.Run("list", Photoshop(Instance("Adobe Photoshop 2024", Artifact("a.8bf"), hints: Hint("regKey", AppPaths))));
 
         Assert.Equal(box.HostPath("b/adobe photoshop 2024"), (string)json["results"]["plugins"][0]["appRoot"]);
+      }
+    }
+
+    [Fact]
+    public void ARegKeyHintWhoseExeIsMissingFallsThrough()
+    {
+      using (var box = new Sandbox())
+      {
+        box.Host("adobe photoshop 2024");
+        box.Registry(AppPaths.Replace(@"\\", @"\"), "\"" + box.HostPath("c/adobe photoshop 2024", "photoshop.exe") + "\"");
+
+        var json = box.Run("list", Photoshop(Instance("Adobe Photoshop 2024", Artifact("a.8bf"), hints:
+          Hint("regKey", AppPaths) + "," + Hint("programFilesPath", "adobe photoshop 2024"))));
+
+        Assert.Equal(box.HostPath("adobe photoshop 2024"), (string)json["results"]["plugins"][0]["appRoot"]);
       }
     }
 
@@ -39,6 +55,21 @@
           + Hint("programFilesPath", "adobe photoshop 2024") + "," + Hint("regKey", AppPaths))));
 
         Assert.Equal(box.HostPath("adobe photoshop 2024"), (string)json["results"]["plugins"][0]["appRoot"]);
+      }
+    }
+
+    [Fact]
+    public void AHintsPositionNotItsKindDecidesWhichWins()
+    {
+      using (var box = new Sandbox())
+      {
+        box.Host("adobe photoshop 2024");
+        box.Registry(AppPaths.Replace(@"\\", @"\"), box.Host("b/adobe photoshop 2024"));
+
+        var json = box.Run("list", Photoshop(Instance("Adobe Photoshop 2024", Artifact("a.8bf"), hints:
+          Hint("regKey", AppPaths) + "," + Hint("programFilesPath", "adobe photoshop 2024"))));
+
+        Assert.Equal(box.HostPath("b/adobe photoshop 2024"), (string)json["results"]["plugins"][0]["appRoot"]);
       }
     }
 
@@ -61,6 +92,7 @@
           host.WaitForExit();
         }
 
+        Assert.False((bool)box.Run("install")["results"]["runningApplications"]);
         Assert.True((bool)box.Run("uninstall")["results"]["succeeded"]);
         Assert.False(File.Exists(box.HostPath("adobe photoshop 2024", "plug-ins/a.8bf")));
       }
